The candle form saves data the user never meant. With no existing candle picked, placeholder text is saved as the candle's name. A quantity such as "abc" or "2.5" silently becomes 0, and a negative one is accepted. In each case the user should be told what is wrong and nothing should be saved, because stock figures depend on these values. An entered zero stays allowed.

Two inputs get past the form without really being valid. In the branch that works from `PickerCandle`, a missing selection makes `tovariModel` null, and the name falls back to "(не выбрано)". The comment there says what follows: that text is not blank, so the later blank check lets it through. Further down, `count0` comes from a `TryParse` whose failure is replaced with 0, and the comment beside it admits that the 0 is still sent. In both places a failed read is turned into a value that looks normal, so nothing afterwards can tell the difference.

For the candle, I test the selection directly and stop with an alert asking the user to pick one from the list. I could simply drop the fallback and let the blank check catch a null name, but at this point I know exactly which field is missing, and a message that names it is more use. If a candle is picked but its own name is null, `message` is now null instead of the placeholder, so the blank check mentioned in the old comment should stop that case too.

For the quantity, I let the result of `TryParse` decide whether to go on. The check goes ahead of the collection of toggled consumables, so no work is done and the "Сохраняем данные..." status does not appear for input that is going to be refused. Making it a plain early return matches the `return` that already closes the validation just above. I also refuse negative numbers: "-3" parses without trouble, so the present line passes it on as -3, and a count of candles below zero makes no sense. I leave zero alone, because somebody may want to register a candle before any are made, and nothing here says that is wrong.

Taking "2.5" as input, the present line fails to parse it, sets `count0` to 0 and goes on to the saving status. With the new check the user sees "Количество должно быть целым числом не меньше нуля." and the handler returns. A number too large for `int`, such as "99999999999", follows the same path in both versions. "12" gives 12 before and after, and "0" still goes through as 0.

A test should pin down that an unpicked candle, "abc", "2.5" and "-3" each produce an alert and no save, while "0" and "12" still reach the save with those exact values. It should also try a corrected value straight after a refusal, since both new returns leave the handler early and the form must stay usable. One thing still has to be checked: whether any flow sets an existing candle's id without selecting it in `PickerCandle`. Such a flow would have been sending the placeholder as the name, and it would now be stopped with the alert.

@@ -36,10 +36,13 @@
                 }
                 else
                 {
-                    var tovariModel = PickerCandle?.SelectedItem as TovariModel;
-                    // With no selection the placeholder text is not blank and passes the check
-                    // below.
-                    message = tovariModel?.name ?? "(не выбрано)";
+                    // Without a picked candle there is no name to save, so stop here.
+                    if (PickerCandle?.SelectedItem is not TovariModel tovariModel)
+                    {
+                        await DisplayAlertAsync("Внимание", "Пожалуйста, выберите свечу из списка.", "Ок");
+                        return;
+                    }
+                    message = tovariModel.name;
                 }
                 var count = EntryCount?.Text ?? "";
                 var categoryModel = PickerCategory?.SelectedItem as CategoriesModel;
@@ -54,12 +57,18 @@
                     return;
                 }
 
+                // Text such as "abc" or "2.5", a number too large for int and a negative
+                // quantity are all refused. Zero is allowed.
+                if (!int.TryParse(count, out int count0) || count0 < 0)
+                {
+                    await DisplayAlertAsync("Внимание", "Количество должно быть целым числом не меньше нуля.", "Ок");
+                    return;
+                }
+
                 var toggled = new List<SostavModel>();
                 toggled = _data.Rashodniki
                        .Where(r => r.IsSwitchToggled)
                        .ToList();
-                // Unparsable text such as "abc" or "2.5" becomes 0 and is still sent.
-                int count0 = int.TryParse(count, out var val) ? val : 0;
 
                 await ShowStatusAsync("Сохраняем данные...", true, 2000);
 
